The Logger example window can write only one entry comfortably. After Add succeeds, the title and description stay filled, so the user has to erase them by hand before the next entry. Worse, only a missing-argument error is reported. If the typed directory or file name is invalid, or the location cannot be written, the exception escapes the click handler and the example crashes. The window should report any argument, I/O or access failure in its message box, and keep the fields on failure. After a successful write it should clear the title and description for the next entry. Tests should cover both behaviours.

Today the click handler builds a Logger from the selected format and the directory and file text, then calls Ajouter with the level, title and description. Its only catch is for ArgumentNullException, whose message goes to MessageBox.Show. Nothing happens after a successful write. The title and description keep what was typed, and the user gets no sign that the entry went anywhere except the file itself.

The directory and file come straight from free text boxes, so bad input is the normal case for this window, not a rare one. A name with characters the file system refuses probably makes Logger raise an ArgumentException, or an IOException on newer runtimes, somewhere in building the path or creating the directory. A read-only location gives an UnauthorizedAccessException. None of these is an ArgumentNullException, so each one leaves the handler, and the form falls over in the unhandled-exception path.

Take the directory "exemple<invalide>" with file "journal.txt". Under the present lines the click probably ends in an uncaught exception instead of a message. Under the new lines, the catch for ArgumentException also covers ArgumentNullException, which derives from it, so the old case is still handled with the same message text. Catches for IOException and UnauthorizedAccessException cover the rest. Each failure shows its message and returns with every field untouched, so the user can correct the directory and click again. I keep the catches narrow and do not catch Exception. A NullReferenceException from an empty selection, or anything unexpected inside Logger, points to a real defect and should stay loud.

For chaining entries, I put the clearing inside the try, right after Ajouter returns. It then runs only when both construction and writing succeeded. Setting Text to string.Empty on SAI_Titre and SAI_Description does not depend on the exact TextBoxBase subclass the designer used. A Focus call on the title puts the caret where the next entry starts. Format, level, directory and file stay as they are, because a series of entries normally goes to the same journal at the same level. Example: with title "Titre saisi" and description "Description saisie", today both remain after the click. With the change both are empty, and the file still holds "Titre : Titre saisi".

A failure must be testable, and the test must not block on a modal dialog. So the message display becomes a private field of type Func<string, DialogResult>. It is initialised with the method group MessageBox.Show, which resolves to the single-string overload already used. At run time the window shows its messages exactly as before. The nested test class can reach a private member of its outer class, just as it already reaches the designer controls, so I see no need to widen visibility. An overridable method was the other option. It would need a test subclass of the form, which is heavier than one assignment in each test.

Comments have to follow. The header comment says only an ArgumentNullException is shown and describes a single test, and both statements become false. The class summary and the handler's summary should mention the clearing after a successful add. The existing comment about building a new Logger on each click stays true.

The existing test gets sharper rather than looser. Before clicking, it installs a message hook that fails the test, so an unexpected error surfaces as a failure instead of a hidden dialog. After the click it checks that the title and description are empty, and that the file name and WARNING level are still selected. The checks on the journal contents stay unchanged. Assert.AreEqual on the boxed enum uses Equals, so comparing SelectedItem to Logger.LOG_NIVEAU.WARNING works.

A new test types "exemple<invalide>" as the directory, captures the message through the hook, clicks, and asserts that a message was shown and that the title "Titre conserve" is still in its box. This relies on Logger actually touching the file system during construction or Ajouter. That is probably so, since the first test reads a file it created, but it still has to be checked against Logger's code. No directory is created for an invalid name, so there is nothing to delete afterwards.

Callers are not affected. Another part of the program only constructs the window with the parameterless constructor, and that constructor, the control names and the class stay as they are.

@@ -2,8 +2,10 @@
  * A Windows Forms window fills two drop-down lists with the values of Logger's format and level
  * enums. When the Add button is clicked, it builds a Logger from the chosen format and the
  * directory and file text. It then writes one entry with the chosen level, title and description.
- * An ArgumentNullException from either step is shown in a message box instead of propagating. The
- * nested test sets the fields in code, clicks the button and checks the text file it produces.
+ * An argument, I/O or access error from either step is shown in a message box instead of
+ * propagating, and the fields are kept; after a successful write the title and description are
+ * cleared for the next entry. The nested tests set the fields in code, click the button and check
+ * the text file produced, the cleared fields and the message shown for an invalid directory.
  */
 using System;
 using System.IO;
@@ -13,10 +15,16 @@
 namespace BoiteOutils
 {
     /// <summary>
-    /// Fenêtre d'exemple du Logger : ajoute une entrée dans le format, le répertoire et le fichier choisis.
+    /// Fenêtre d'exemple du Logger : ajoute une entrée dans le format, le répertoire et le fichier choisis,
+    /// puis vide le titre et la description pour la saisie suivante.
     /// </summary>
     public partial class LoggerExemple : Form
     {
+        /// <summary>
+        /// Affiche les messages d'erreur ; remplaçable par les tests pour ne pas ouvrir de boîte modale.
+        /// </summary>
+        private Func<string, DialogResult> AfficherMessage = MessageBox.Show;
+
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
@@ -31,6 +39,7 @@
 
         /// <summary>
         /// Crée un Logger avec le format, le répertoire et le fichier saisis, puis y ajoute l'entrée.
+        /// Après un ajout réussi, le titre et la description sont vidés pour la saisie suivante.
         /// </summary>
         private void BTN_Ajouter_Click(object sender, EventArgs e)
         {
@@ -40,10 +49,24 @@
                 // clicks writes to a different place.
                 Logger oLogger = new Logger((Logger.LOG_FORMAT)SAI_Format.SelectedItem, SAI_Repertoire.Text, SAI_Fichier.Text);
                 oLogger.Ajouter((Logger.LOG_NIVEAU)SAI_Niveau.SelectedItem, SAI_Titre.Text, SAI_Description.Text);
+                // Only reached when the entry was written: format, level, directory and file stay
+                // selected so the next entry goes to the same journal.
+                SAI_Titre.Text = string.Empty;
+                SAI_Description.Text = string.Empty;
+                SAI_Titre.Focus();
             }
-            catch (ArgumentNullException oException)
+            catch (ArgumentException oException)
             {
-                MessageBox.Show(oException.Message);
+                // Also covers ArgumentNullException, which derives from ArgumentException.
+                this.AfficherMessage(oException.Message);
+            }
+            catch (IOException oException)
+            {
+                this.AfficherMessage(oException.Message);
+            }
+            catch (UnauthorizedAccessException oException)
+            {
+                this.AfficherMessage(oException.Message);
             }
         }
 
@@ -62,7 +85,12 @@
                     oFenetre.SAI_Fichier.Text = "journal.txt";
                     oFenetre.SAI_Titre.Text = "Titre saisi";
                     oFenetre.SAI_Description.Text = "Description saisie";
+                    oFenetre.AfficherMessage = sMessage => { Assert.Fail(sMessage); return DialogResult.None; };
                     oFenetre.BTN_Ajouter.PerformClick();
+                    Assert.AreEqual(string.Empty, oFenetre.SAI_Titre.Text);
+                    Assert.AreEqual(string.Empty, oFenetre.SAI_Description.Text);
+                    Assert.AreEqual("journal.txt", oFenetre.SAI_Fichier.Text);
+                    Assert.AreEqual(Logger.LOG_NIVEAU.WARNING, oFenetre.SAI_Niveau.SelectedItem);
                 }
                 // The path is relative, so the journal lands under the test's working directory;
                 // it is read only after the form has been disposed.
@@ -72,6 +100,24 @@
                 StringAssert.Contains(sJournal, "Description : Description saisie");
                 Directory.Delete("exemple", true);
             }
+
+            [TestMethod]
+            public void BTN_Ajouter_Click_RepertoireInvalide_AfficheMessage()
+            {
+                string sAffiche = null;
+                using (LoggerExemple oFenetre = new LoggerExemple())
+                {
+                    oFenetre.Show();
+                    oFenetre.AfficherMessage = sMessage => { sAffiche = sMessage; return DialogResult.OK; };
+                    oFenetre.SAI_Format.SelectedItem = Logger.LOG_FORMAT.FICHIERTXT;
+                    oFenetre.SAI_Repertoire.Text = "exemple<invalide>";
+                    oFenetre.SAI_Fichier.Text = "journal.txt";
+                    oFenetre.SAI_Titre.Text = "Titre conserve";
+                    oFenetre.BTN_Ajouter.PerformClick();
+                    Assert.IsNotNull(sAffiche);
+                    Assert.AreEqual("Titre conserve", oFenetre.SAI_Titre.Text);
+                }
+            }
         }
     }
 }
